Two of the config table tests promise more than they check. The image sweep passes when no role row is up to 1000, and it stops at the first missing clip or sound, so the other gaps stay unknown. The shop refresh test speaks of the price of its count but tries only the first count. It also never checks that a refusal, or merely asking, leaves the jade alone. Make the sweep fail when it has nothing to check and report every gap together. Make the refresh test cover the first two counts and the untouched jade, keeping every present check.

Both tests can stay green while the thing in their name is broken. The sweep over the disciples' images asserts only inside its foreach, so everything it proves depends on the Where filter returning something. The shop test does run its steps, but it overwrites or skips the very values that would show a wrong charge. I treat this as one fault: the checks do not reach as far as the names claim. The cure belongs in these two tests.

In the sweep, suppose RoleVoDic held only the keys 1001 and 1002. The filter k <= 1000 yields nothing, the body never runs, and the test passes without loading a single resource. An empty or renumbered table is just the sort of thing a test of shipped config ought to notice. If I take the filtered keys into a list first and assert that it is not empty, the same input fails before the loop. The bound itself stays as it is, because the comment above it states that the role rows up to 1000 are the ones a disciple is drawn with.

The sweep also gives up too early. Say image 3 lacks its clip and image 7 lacks its sound. Today the assertion throws on "clip 3" and nobody hears about 7 until 3 is mended and the test runs again. Collecting the gaps and asserting once at the end gives "missing: clip 3, sound 7" in one go. Each image still has both resources loaded through the same paths and compared with null, so nothing that fails today starts to pass. A theory with one case per image would also name every gap, but the keys come from the loaded config, and theory data is normally gathered before a test instance exists, so a plain list is simpler.

In the shop test the name says the refresh costs the jade of its count, yet the body sets UpdateCountLS to 0 and reads UpdateLSShop[0], and that is the only price it ever tries. Take prices of 20 for the first count and 30 for the second, as made-up figures. A screen that always charged 20 would satisfy every present assertion. With the count at 1, the jade starts at 35, such a screen would leave 15 where 5 is expected, and the test fails at that point if it has not already failed at the refusal with 29.

I make the count a parameter and run the whole flow for 0 and for 1. The other way is to press the button again at the end of the present test, but then a second ConfirmPopup has to be found under the same canvas while the first may still be around, and a failure in the first half hides the second. Separate cases open the screen afresh and say which count went wrong. The expected count afterwards becomes one more than the count the case began with, which for 0 is the same 1 as now.

The refusal has a gap too. After the click with cost - 1 jade, the test looks at the toast and the count, and then sets rmb to cost + 5. If the screen had wrongly taken the jade while refusing, that assignment would wipe out the evidence. With a price of 20, the jade should still be 19 after the refusal, and I assert that before it is overwritten.

The same goes for the step between asking and confirming. At present the jade is read only after obj_btn_sure, so a screen that paid as soon as the update button was pressed, with the popup as mere decoration, would end at the same 5 and the same count. Checking for cost + 5 and the unchanged count before the sure button is clicked separates the two. The popup lookup stays where it is, so a popup that never appears still fails there.

One edge concerns the price itself. If the config gave 0, the test would set the jade to -1 and ask for a refusal that has nothing to do with a real price. I assert that the price is above zero, with the count in the message, so a blank entry shows up as a config fault and not as odd screen behaviour.

Some things rest on code elsewhere. UpdateLSShop probably holds more than one price, since it is indexed by count, but that still has to be checked. So does whether Toasts starts empty for each case, because a leftover message would weaken the toast check for the second one; the jade and count assertions hold either way. If the two shipped prices happen to be equal, the second case cannot tell a fixed price from a counted one, though it still pins the step from 1 to 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HotFix_XXGame.models;
 using HotFix_XXGame.models.vo;
@@ -48,33 +49,55 @@
         public void EveryDisciplesImageFightsWithItsClipAndItsAttackSound()
         {
             // the images a disciple is drawn with (the role rows up to 1000): a fight shows the clip and plays the attack sound
-            foreach (int image in _game.Model<ConfigModel>(ConfigModel.NAME).RoleVoDic.Keys.Where(k => k <= 1000))
+            var images = _game.Model<ConfigModel>(ConfigModel.NAME).RoleVoDic.Keys.Where(k => k <= 1000).ToList();
+            Assert.NotEmpty(images);
+
+            // every gap is gathered first, so that one failure names them all
+            List<string> missing = new List<string>();
+            foreach (int image in images)
             {
-                Assert.True(Resources.Load<GameObject>("fightRoleClip/obj/f" + image) != null, "clip " + image);
-                Assert.True(Resources.Load<GameObject>("sounds/so_pg/so_r_at_" + image) != null, "sound " + image);
+                if (Resources.Load<GameObject>("fightRoleClip/obj/f" + image) == null)
+                {
+                    missing.Add("clip " + image);
+                }
+                if (Resources.Load<GameObject>("sounds/so_pg/so_r_at_" + image) == null)
+                {
+                    missing.Add("sound " + image);
+                }
             }
+            Assert.True(missing.Count == 0, "missing: " + string.Join(", ", missing));
         }
 
-        [Fact]
-        public void TheShopRefreshCostsTheShippedJadeOfItsCountAndIsRefusedWithoutIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheShopRefreshCostsTheShippedJadeOfItsCountAndIsRefusedWithoutIt(int count)
         {
             ConfigModel config = Model<ConfigModel>(ConfigModel.NAME);
             GameModel gameModel = Model<GameModel>(GameModel.NAME);
             ShopModel shop = Model<ShopModel>(ShopModel.NAME);
-            shop.UpdateCountLS = 0;
-            int cost = config.UpdateLSShop[0];
+            shop.UpdateCountLS = count;
+            int cost = config.UpdateLSShop[count];
+            // without a real price there is nothing to be short of
+            Assert.True(cost > 0, "price of count " + count);
             gameModel.rmb = cost - 1;
             GameObject screen = _game.Open("ui_4/newShop/ShopUI", ShopUIView.NAME);
 
             _game.Click(screen, "obj_btn_update");
             Assert.Contains("仙玉不足", Toasts);
-            Assert.Equal(0, shop.UpdateCountLS);
+            // a refusal takes no jade and counts no refresh
+            Assert.Equal(cost - 1, gameModel.rmb);
+            Assert.Equal(count, shop.UpdateCountLS);
 
             gameModel.rmb = cost + 5;
             _game.Click(screen, "obj_btn_update");
+            // asking takes nothing yet: only the sure button pays and counts
+            Assert.Equal(cost + 5, gameModel.rmb);
+            Assert.Equal(count, shop.UpdateCountLS);
+
             _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_sure");
             Assert.Equal(5, gameModel.rmb);
-            Assert.Equal(1, shop.UpdateCountLS);
+            Assert.Equal(count + 1, shop.UpdateCountLS);
         }
     }
 }
